Code that needs the whole setup of a slot cutout has to read its cut direction, cutout definition, head orientation and piercing point one at a time. If one of those reads throws while the caller is refilling variables from another slot, those variables end up describing two different slots. We want a single operation that hands over all four objects, or throws and leaves the caller's variables as they were. The existing properties must keep working unchanged.

The class comment describes the present design: every getter opens a JAM call, sets the license context, calls a native function with the slot's tag, throws `NXException` on a nonzero status, and maps the returned tag to a wrapper. That suits a caller who wants one object. A caller who wants the full setup has to write four property reads in a row, and each of them can throw on its own. Nothing in the class treats the four objects as one unit, so keeping them consistent is left to every caller.

Suppose a caller holds the four objects of slot A and reuses the same variables for slot B, and the head orientation read on B returns a nonzero status. With plain property reads in the order direction, definition, orientation, point, the first two variables now belong to B while the last two still belong to A. If the caller catches the `NXException` and continues, it works with a mixed setup. With `GetLaserObjects`, the same failure throws the same exception, and all four variables still refer to A's objects. When all reads succeed, the caller gets exactly what the four properties return.

I put the four reads into locals and assign the `out` parameters only afterwards. This order matters, because an `out` argument is passed by reference: writing `direction = CutDirection;` directly would reach the caller's variable before the later reads have run, and the mixed state would be back. A short comment in the method should say so, since the locals otherwise look redundant and invite someone to remove them.

Calling the native functions directly under a single JAM call is the other obvious route. It would repeat the status check and the wrapper mapping for each object, and whether one `JAM.StartCall` may cover several native calls would still have to be checked. Going through the properties keeps each read on the sequence it already follows. I prefer four typed `out` parameters to an array, because an array would force callers to cast and to remember positions. The operation is a method rather than a property because it delivers four results.

The addition is purely additive, so code that obtains a slot from `CreateLaserSlotCutout` on the move collection is unaffected. The class comment should mention the new method, because it currently speaks only of getters; its statement that nothing is written through this class stays true. A test should check that each argument refers to the same underlying object as the matching property. It should also force a failure in a later read, ideally the piercing point because it comes last, and confirm that variables filled beforehand keep their old values. That second test probably needs a slot whose native read can be made to fail, which may be the harder part to arrange.

@@ -3,8 +3,9 @@
  * direction, cutout definition, head orientation and piercing point. Every getter follows one
  * sequence. It opens a JAM call, sets the license context and calls the native function with this
  * slot's tag. It then throws NXException on a nonzero status and maps the returned tag to its
- * managed wrapper with NXObjectManager. Nothing is written through this class; edits happen on the
- * returned objects, such as the LaserPiercingPoint setters.
+ * managed wrapper with NXObjectManager. GetLaserObjects reads all four through these getters and
+ * hands them over together, or throws and hands over none. Nothing is written through this class;
+ * edits happen on the returned objects, such as the LaserPiercingPoint setters.
  */
 namespace NXOpen.CAM
 {
@@ -57,6 +58,37 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns all four laser objects associated with the Laser Slot Cutout together
+        /// </summary>
+        /// <param name="direction"> The CutDirection object of the Slot Cutout </param>
+        /// <param name="cutout"> The CutoutDefinition object of the Slot Cutout </param>
+        /// <param name="orientation"> The Head Orientation object of the Slot Cutout </param>
+        /// <param name="point"> The PiercingPoint object of the Slot Cutout </param>
+        ///
+        /// <remarks>
+        /// If any of the objects cannot be read, the exception of that read is thrown and none of
+        /// the arguments is changed.
+        /// </remarks>
+        public void GetLaserObjects(
+            out NXOpen.CAM.LaserCutDirection direction,
+            out NXOpen.CAM.LaserCutoutDefinition cutout,
+            out NXOpen.CAM.LaserHeadOrientation orientation,
+            out NXOpen.CAM.LaserPiercingPoint point)
+        {
+            // Writing to an out parameter reaches the caller's variable at once, so every read has
+            // to succeed before the first assignment.
+            NXOpen.CAM.LaserCutDirection localdirection = CutDirection;
+            NXOpen.CAM.LaserCutoutDefinition localcutout = CutoutDefinition;
+            NXOpen.CAM.LaserHeadOrientation localorientation = HeadOrientation;
+            NXOpen.CAM.LaserPiercingPoint localpoint = PiercingPoint;
+
+            direction = localdirection;
+            cutout = localcutout;
+            orientation = localorientation;
+            point = localpoint;
         }
 
         /// <summary>
